Hit records are kept per target and only go away when the whole battle state is reset. Once a unit has attacked someone, that record probably stays attached to the target for the rest of the battle. A later, unrelated damage event on the same target in another unit's turn can then pick up the old attacker, critical flag or heal. Records should be bound to the turn they were made in. When the acting unit changes, they should stop counting. There should also be a simple way to tell turns apart.

`BattleState` keeps a `Pending` dictionary from a target's pointer to a `HitRecord`. The record carries the attacker, the hit kind, whether it was critical, a heal amount, and the two one-shot flags `HealDone` and `OnceDone`. The damage code writes `Pending[target.Pointer] = new HitRecord` when a hit is set up. Later it looks the record up with `Pending.TryGetValue(stat.Pointer, out var r)` to apply lifesteal, critical effects and weapon recoil. In the state class the only thing that empties the dictionary is `Reset()`, which clears everything for the battle. `LastTurnUnit` is a plain field that anyone can overwrite, and nothing follows from that.

The flags that prevent a second heal or a second critical effect suggest the record is meant to survive several `ApplyDamage` calls within one action. So it is probably not removed when it is consumed. That is fine inside an action, but there is no end to its life. Say unit A hits B, and `Pending[B]` now holds A as attacker with a heal of 5 and `Critical` set. Next, C takes its turn, and some path damages B without writing a new record for B. Today the lookup still finds A's record. The only guards are the one-shot flags, and they may or may not have been set depending on which effects ran. The poison tick has its own guard through `PoisonTickDepth`, but other damage sources do not.

The natural boundary is the turn, and the file already tracks it in `LastTurnUnit`, described as the current turn unit. I want assigning that value to mean something. When it changes to a different unit, the previous action is over and every pending record is stale.

I turn `LastTurnUnit` into a property over a private backing field `_lastTurnUnit`. The setter compares the new value with the stored one, and if they differ it stores it and starts a new turn. Assigning the same unit again does nothing, so code that re-announces the current unit in the middle of an action keeps its records. Setting `IntPtr.Zero`, probably what happens when a turn ends, also counts as a change and drops the records. That is correct: no action is in progress then.

A property with the same name and type keeps every plain read and assignment elsewhere compiling. It still needs checking that nothing passes `LastTurnUnit` by `ref` or `out`, since that would stop compiling. It also needs checking that the AI choice code, which runs under `AiDepth`, does not assign it while it simulates. If it did, a simulated turn switch would now also drop real records.

Why hook the setter instead of adding a separate method that turn code must call? The setter fires wherever the turn unit is already recorded, so the fix works without touching other patches. A separate call would be easy to forget, and then nothing would change.

I also considered checking freshness at lookup time, with a turn number on each record and a lookup helper that ignores old ones. But the damage code reads `Pending` directly with `TryGetValue` and writes it with the indexer. A lookup helper would do nothing until those callers moved to it. Clearing the dictionary when the turn changes works with the access pattern they already use. I keep a counter, `TurnIndex`, with a private setter that goes up once per turn change, so later code can tell whether two moments fall in the same turn. That matters in a case the pointer comparison cannot show by itself: when the same unit is assigned again in a later turn, after the turn unit has changed in between.

`Reset()` needs care. It used to write `LastTurnUnit = IntPtr.Zero`. Through the new setter, a non-zero current unit would count one more turn and clear `Pending` a second time, leaving `TurnIndex` at 1 after a reset. I write the backing field directly and set `TurnIndex` back to 0, next to the existing depth counter resets. I update the summary comment to name the turn count. I also extend the `HitRecord` summary to say that a record lives only for the turn it was made in. Anyone reading the record type then knows why it can disappear between hits. `AngerTriggered` stays as it is, since its entries are added and removed explicitly elsewhere and are not tied to one action.

Walking through the example: after A's attack, `Pending` holds B's record and `TurnIndex` is, say, 3. When C becomes the turn unit, the setter sees a new pointer, raises `TurnIndex` to 4 and clears the dictionary. A later lookup for B then fails and returns early, so no heal or critical effect from A is applied. If A stays the turn unit and is assigned again, nothing happens and B's record is still there for A's next hit.

A test should pin several things down. Setting a different unit empties `Pending` and raises `TurnIndex` by one. Setting the same unit leaves both alone. Setting `IntPtr.Zero` after a unit clears the records. After `Reset()`, `LastTurnUnit` is zero, `TurnIndex` is 0, and the dictionaries are empty, with no extra turn counted.

@@ -5,7 +5,11 @@
 
 namespace ZephyrPassives;
 
-/// <summary>행동 중의 타격 정보</summary>
+/// <summary>
+/// 행동 중의 타격 정보
+/// A record lives only for the turn it was made in: when the turn unit changes, BattleState drops it
+/// so a later hit on the same target cannot pick up this attacker, heal or critical flag.
+/// </summary>
 internal sealed class HitRecord
 {
     public BattleUnitPlayer.BattleStat Attacker;
@@ -20,7 +24,26 @@
 {
     public static readonly Dictionary<IntPtr, HitRecord> Pending = new Dictionary<IntPtr, HitRecord>();
     public static readonly HashSet<IntPtr> AngerTriggered = new HashSet<IntPtr>();
-    public static IntPtr LastTurnUnit = IntPtr.Zero;   // 현재 전투 턴 유닛
+    private static IntPtr _lastTurnUnit = IntPtr.Zero;
+
+    /// <summary>
+    /// 현재 전투 턴 유닛
+    /// Assigning a different unit (or IntPtr.Zero when a turn ends) starts a new turn and drops the
+    /// hit records of the previous action. Assigning the same unit again changes nothing.
+    /// </summary>
+    public static IntPtr LastTurnUnit
+    {
+        get => _lastTurnUnit;
+        set
+        {
+            if (value == _lastTurnUnit) return;
+            _lastTurnUnit = value;
+            BeginTurn();
+        }
+    }
+
+    /// <summary>Number of turn changes since the last Reset.</summary>
+    public static int TurnIndex { get; private set; }
 
     // CalcSimulatedDamage*와 인공지능의 행동 선택은 피해 예측이라 실제 피해가 아니다
     public static int AiDepth;
@@ -35,14 +58,27 @@
     public static int PoisonTickDepth;
 
     /// <summary>
-    /// Clears all per-battle state, including depth counters, so a leftover count cannot keep later
+    /// Pending records belong to the action that made them. Once the turn unit changes they are
+    /// stale: keeping them would let a later ApplyDamage on the same target reuse the old attacker,
+    /// heal and critical flag.
+    /// </summary>
+    private static void BeginTurn()
+    {
+        TurnIndex++;
+        Pending.Clear();
+    }
+
+    /// <summary>
+    /// Clears all per-battle state, including depth counters and the turn count, so a leftover count cannot keep later
     /// hits marked as simulation.
     /// </summary>
     public static void Reset()
     {
         Pending.Clear();
         AngerTriggered.Clear();
-        LastTurnUnit = IntPtr.Zero;
+        // Write the field directly; going through the property would count one more turn.
+        _lastTurnUnit = IntPtr.Zero;
+        TurnIndex = 0;
         AiDepth = 0;
         PoisonTickDepth = 0;
         Passives.InvalidateCache();
